The rate prompt has no idea where it is in its show/hide cycle. Repeated input while it is animating runs the whole show or hide path again. A second tap on the back mask during the hide re-notifies the UI manager and re-enables the other panels a second time. A tap on the rate button mid-hide opens platform rating again. A second show request disables the other panels again. Callers also cannot ask whether the prompt is open, or learn when it has fully appeared.

The prompt should report its current stage and ignore repeated show or hide requests. It should also signal when the show animation completes.

Right now UI_Rate is driven entirely by its two tweens. PopupShow calls base.PopupShow, sets the rated flag, activates the hierarchy, plays alphaTween and scaleTween forward and then asks the UI manager to disable the other panels. PopupHide calls base.PopupHide, plays both tweens in reverse and immediately calls HidePopupEnabledOtherPanel. OnScaleTweenFinished only acts when the scale tween ran in reverse. In that case it deactivates the object and raises OnPopupHide. Nothing records whether a show or hide is already under way, so every call runs the full path regardless of what the popup is doing.

That is a real problem for a popup whose close trigger is a full-screen back mask. If the player taps it twice during the reverse animation, the second tap calls base.PopupHide again, calls PlayReverse on tweens that are already reversing, and calls HidePopupEnabledOtherPanel a second time. The rate button has the same issue. OnRateButtonClicked calls Platform.Rating and then PopupHide, so a tap on it during the hide opens the rating page again even though the popup is on its way out. On the show side, two PopupShow calls run ShowPopupDisabledOtherPanel twice for the same popup. I expect the manager's enable/disable bookkeeping does not tolerate unbalanced calls well, though that still has to be checked.

I want the popup to own an explicit state with four stages: Hidden, Showing, Shown and Hiding. PopupShow moves to Showing and PopupHide moves to Hiding. The forward finish of the scale tween moves to Shown, and the reverse finish moves back to Hidden. I could infer the stage from scaleTween.direction plus gameObject.activeSelf, but that cannot tell "showing" from "shown". It would also couple the logic to how the tween is configured. A small enum field is clearer, and the tween finish callback is already the one place where the animations report completion.

The guards I need follow from this. PopupHide returns early when the state is already Hiding. PopupShow returns early when the state is Showing or Shown. OnRateButtonClicked ignores clicks while Hiding, so platform rating cannot open twice. A hide while Hidden still runs as it does today. I do this on purpose: the popup probably starts active in some scenes before any PopupShow call, and a rate-button click on a freshly set-up prompt must keep hiding it and calling Platform.Rating exactly as it does now. Interruptions in the other direction still work. A show during Hiding moves the state to Showing and plays forward, and a hide during Showing moves to Hiding and plays reverse.

The callback has one subtle part. The init comment already notes that the finish callback fires in both directions. I now use the forward finish as well. When the direction is Forward, the state becomes Shown and a new OnPopupShown delegate is raised, using the same Void_None_Delegate type and null check as OnPopupHide. The reverse branch keeps its deactivation and OnPopupHide call, and first sets the state to Hidden. That way a listener that immediately shows the prompt again from OnPopupHide is not rejected by the guard.

For callers I expose the stage through a read-only State property, plus an IsVisible convenience. IsVisible is true from the start of the show until the hide animation finishes, which is the window during which the popup covers the screen. The enum is nested in UI_Rate so nothing else in the project needs to change. Existing members keep their names and signatures. The header comment at the top has to mention the forward finish and the ignored repeat requests, since it currently describes only the reverse finish as having an effect.

Two examples show the difference. In the first, the back mask is tapped twice during the hide. Today that gives two base.PopupHide calls, two pairs of PlayReverse calls and two HidePopupEnabledOtherPanel calls. With the state, the first tap sets Hiding and the second returns before any of them, so each runs once. In the second, PopupShow is called twice before the scale tween reaches its end. Today ShowPopupDisabledOtherPanel runs twice and the rated flag is written twice. With the state, the second call sees Showing and does nothing. When the forward tween ends, the state is Shown and OnPopupShown fires once.

A rate-button click on a prompt in the Hidden or Shown state behaves exactly as before. It sets HasRate, calls Platform.Rating and hides via the back mask. The existing test that sends OnClick to the rate button should therefore still pass unchanged. New tests should pin down several things. Two PopupHide calls in a row should leave the state at Hiding and trigger only one HidePopupEnabledOtherPanel. Two PopupShow calls should disable the other panels once. A rate click after a hide has started should not reach Platform.Rating. The forward finish should move State to Shown and raise OnPopupShown, and the reverse finish should return State to Hidden before OnPopupHide runs.

HasRate is still set on show. HidePopupEnabledOtherPanel still runs at the start of the hide rather than at its end. I leave both as they are, because they are separate decisions with their own comments and this task does not concern them.

@@ -1,7 +1,9 @@
 /*
  * Runs a rate-prompt popup. Showing it activates its hierarchy and plays the fade and scale tweens
- * forward. Hiding plays them in reverse, and the reverse scale finish deactivates the object and
- * raises OnPopupHide. The rate button opens platform rating, then hides the popup.
+ * forward; the forward scale finish marks it shown and raises OnPopupShown. Hiding plays them in
+ * reverse, and the reverse scale finish deactivates the object and raises OnPopupHide. The popup
+ * tracks its stage in State, so a repeated show while showing or shown, and a repeated hide while
+ * hiding, are ignored. The rate button opens platform rating, then hides the popup.
  */
 using UnityEngine;
 
@@ -20,6 +22,36 @@
     public GameObject backMask;
 
     public Void_None_Delegate OnPopupHide;
+    public Void_None_Delegate OnPopupShown;
+
+    public enum PopupState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding,
+    }
+
+    private PopupState state = PopupState.Hidden;
+
+    // Current stage of the show/hide animation cycle.
+    public PopupState State
+    {
+        get
+        {
+            return state;
+        }
+    }
+
+    // True from the start of the show animation until the hide animation has finished.
+    public bool IsVisible
+    {
+        get
+        {
+            return state != PopupState.Hidden;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,6 +71,10 @@
 
     private void OnRateButtonClicked(GameObject button)
     {
+        // A tap during the hide animation must not open platform rating a second time.
+        if (state == PopupState.Hiding)
+            return;
+
         PlayerPrefsManager.HasRate = true;
         Platform.Rating();
         // The back mask is passed as the sender, so this hide matches a tap on the mask.
@@ -46,9 +82,20 @@
     }
     private void OnScaleTweenFinished()
     {
+        if (scaleTween.direction == AnimationOrTween.Direction.Forward)
+        {
+            // The show animation ended; the popup is now fully open.
+            state = PopupState.Shown;
+            if (OnPopupShown != null)
+                OnPopupShown();
+            return;
+        }
+
         // Only the reverse finish deactivates, so the hide animation plays fully first.
         if (scaleTween.direction == AnimationOrTween.Direction.Reverse)
         {
+            // Set before OnPopupHide so a listener may show the popup again at once.
+            state = PopupState.Hidden;
             UnityVersionUtil.SetActiveRecursive(this.gameObject, false);// 默认的这里只 active 了当前的 gameobject, 需要添加子物体
 
             if (OnPopupHide != null)
@@ -58,6 +105,12 @@
 
     public override void PopupHide(GameObject button)
     {
+        // A second tap while the hide animation runs would notify the base popup and re-enable
+        // the other panels twice.
+        if (state == PopupState.Hiding)
+            return;
+
+        state = PopupState.Hiding;
         base.PopupHide(button);
         alphaTween.PlayReverse();
         scaleTween.PlayReverse();
@@ -68,6 +121,11 @@
 
     public override void PopupShow(GameObject button)
     {
+        // Showing again while already showing or shown would disable the other panels twice.
+        if (state == PopupState.Showing || state == PopupState.Shown)
+            return;
+
+        state = PopupState.Showing;
         base.PopupShow(button);
         // The flag is set on show, so dismissing without rating still records it.
         PlayerPrefsManager.HasRate = true;
